When a firmware download is started for a selection that includes groups, the request does not describe the selection properly. A panel that is selected directly and is also a member of a selected group, or that belongs to two selected groups, is listed twice. The panel named as the source of the request can also come out empty, although panels were found, if the last item looked up was not a panel. Each panel should be listed once, in the order first met, and the source should always be a panel that was found. Credentials, prompting and the single request should stay as they are.

The action turns a selection into one firmware request. It walks the selected keys, expands group keys into member panels, collects ids in panelIds, and hands that list to FirmwreRequestEventArgs together with the user name and password. The whole thing then goes out through one Notify call whose first argument is a panel. Two parts of that request depend on how the selection happens to be laid out, and both can go wrong as soon as groups are involved.

The first is the id list. Both places that find a panel simply call panelIds.Add(panel.ObjectID), with nothing asking whether the id is already present. The header says group keys are expanded into member panels, so the same panel can be reached by more than one route: once by its own key and once through a group, or through two groups that share it. Each route appends the id again. What the receiving side does with a repeated id still has to be checked, but at best it ignores the repeat and at worst it probably tries to start a second download on a panel that is already busy with the first.

The second is the source argument. The local variable panel is both the scratch variable for every lookup and the value that is finally sent. The comment above the call says as much: it holds whatever the most recent lookup returned. Those lookups use an as cast and are followed by a null test, so null is an expected result. If the final lookup is one of those, panel is null by the time the call is made, even though earlier lookups put ids in the list.

Two inputs make this concrete. Take a selection of panel 7 followed by a group whose members are 7 and 9. Today panelIds ends as 7, 7, 9 and the source is panel 9. With the new lines it ends as 7, 9 and the source is still panel 9. Now take a single group whose rows point at 7 and then at 12, where 12 does not resolve to a panel. Today panelIds is just 7, and the source sent with it is null. With the new lines the list is again 7, and the source is panel 7.

For the source I add a separate variable, sourcePanel, which is set only inside the existing null tests. The scratch variable can then go on being overwritten with null without harm. I considered sending the first panel found, which would be easy to explain, but it would alter the source for ordinary selections that work today. Keeping the most recent panel that resolved gives the same value as now whenever the last lookup succeeds, and differs only where the present value is null. That is the narrowest correction, and I have no evidence that the receiver would be indifferent to a different panel.

For the ids I want one rule used by both routes, so I put the membership test in a small private method, AddPanelId, instead of writing the same condition twice. A HashSet would answer the question faster, but the event arguments already receive a List of int, and the list also carries the order in which keys and members are visited. A linear Contains is cheap for the number of panels a person is likely to select, and it avoids keeping two collections in step.

One detail is worth being careful about: sourcePanel must be assigned even when the id turns out to be a repeat. With panel 7 followed by a group of 9 and then 7, the present code sends 7, 9, 7 with panel 7 as the source. If the assignment were skipped for repeats, the source would quietly become panel 9. Assigning before calling the helper gives 7, 9 and leaves panel 7 as the source, so only the duplicate disappears.

The two values also stay consistent with each other. Every path that adds an id sets sourcePanel first, so a list with at least one id implies a source that is not null. The summary says the login dialog appears only if at least one panel was found, and that condition is unaffected: dropping repeats can never empty a list that had something in it. No extra null check is therefore needed at the call.

Nothing outside the class has to follow. The action is registered by its type name and built with its parameterless constructor, neither of which I touch, and the new method is private and static. Four comments do need attention, because the header, the summary, the remark about the order of the ids and the remark about the source argument describe how the list and the source are built. I bring them in line with the new behaviour.

A test should pin down the argument array passed to ServiceRequest. The useful cases are a panel selected alongside its own group, two groups sharing a member, a group whose last row does not resolve, and a plain selection of distinct panels, which must give the same ids, order and source as before. The login dialog is created directly in the method, so such a test probably needs that step arranged by hand or a small seam introduced separately.

@@ -1,6 +1,6 @@
 /*
- * Offers a firmware download item for panels and panel groups. When run, it gathers the ids of all
- * selected panels, asks the user for credentials once, and sends a single request that carries all
+ * Offers a firmware download item for panels and panel groups. When run, it gathers the id of each
+ * selected panel once, asks the user for credentials once, and sends a single request that carries all
  * those ids. Group keys are expanded into member panels the same way as in the accept and reject
  * actions. ShowOnContextMenu is stricter than in those actions: every panel key seen must be ready
  * and must not already be in a firmware download.
@@ -62,13 +62,18 @@
         }
 
         /// <summary>
-        /// Builds panelIds across all keys, then shows the login dialog only if at least one panel
-        /// was found. Cancelling the dialog sends nothing, and the return value is always null.
+        /// Builds panelIds across all keys, listing each panel once however many keys lead to it,
+        /// then shows the login dialog only if at least one panel was found. Cancelling the dialog
+        /// sends nothing, and the return value is always null.
         /// </summary>
         public object Execute(EventArgs args)
         {
+            // Result of the current lookup; null whenever that lookup did not give a panel.
             Itv2CCurePanel panel = null;
-            // Ids are appended in the order that keys and group members are visited.
+            // The most recent panel that was really found. It is set whenever an id is collected,
+            // so it is never null while panelIds has entries.
+            Itv2CCurePanel sourcePanel = null;
+            // Ids are kept in the order that keys and group members are first visited.
             List<int> panelIds = new List<int>();
 
             if (this.component != null)
@@ -90,7 +95,8 @@
                                 panel = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), Convert.ToInt32(o["TargetObjectID"])) as Itv2CCurePanel;
                                 if (panel != null)
                                 {
-                                    panelIds.Add(panel.ObjectID);
+                                    sourcePanel = panel;
+                                    AddPanelId(panelIds, panel.ObjectID);
                                 }
                             }
                         }
@@ -100,7 +106,8 @@
                         panel = ClientServerConnection.Instance.FindObject(key as ObjectKey, false) as Itv2CCurePanel;
                         if (panel != null)
                         {
-                            panelIds.Add(panel.ObjectID);
+                            sourcePanel = panel;
+                            AddPanelId(panelIds, panel.ObjectID);
                         }
                     }
                 }
@@ -114,14 +121,26 @@
                         // User name, password and the full id list travel in one event, so three
                         // selected panels produce one request rather than three.
                         FirmwreRequestEventArgs args1 = new FirmwreRequestEventArgs(frm.UserName, frm.Password, panelIds);
-                        // The source slot receives panel, which holds whatever the most recent
-                        // lookup in the loops returned, not necessarily the first panel found.
-                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { panel, args1, true });
+                        // The source slot receives the last panel that was found, not necessarily
+                        // the first one. Lookups that gave no panel do not affect it.
+                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { sourcePanel, args1, true });
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds a panel id unless the list already holds it. A panel can be reached by its own key
+        /// and through one or more groups; only the first visit adds the id and fixes its place.
+        /// </summary>
+        private static void AddPanelId(List<int> panelIds, int panelId)
+        {
+            if (!panelIds.Contains(panelId))
+            {
+                panelIds.Add(panelId);
+            }
         }
 
         public void Execute(object sender, EventArgs args)
